What a test plan clone brings along is spread over five separate switches: permissions, template planned test units and test cases, test runs, result items and bug tracker items. A caller who wants a particular mix has to set each switch and know its default, and cannot hand that choice around, compare it with another or remember it as a whole. Make it possible to read and set the complete selection of copied content in one step, with ready-made choices for the usual default and for everything. The existing switches and their defaults must keep working exactly as today and always agree with the selection.

The options object answers one question for the cloning code: which parts of a test plan come along. Today that answer lives in five independent auto-properties, CopyPermissions, CopyTemplatePlannedTestUnitsAndTestCases, CopyTestRuns, CopyTestCaseResultItems and CopyBugTrackerItems. Nothing ties them together, so the selection as a whole has no representation. The only place that describes it as one thing is the comment in the parameterless constructor, which says that the defaults copy everything except result items and bug tracker items.

That is awkward for anyone who wants something other than the default. To ask for everything, a caller has to know that three switches start out true and two start out false, and then turn on the right two. To ask for nothing but the test runs, the caller has to turn off two others. Comparing two option objects for what they copy means comparing five properties, and remembering a user's choice means storing five values.

I want one value that is the selection. A flags enum fits, because the parts are independent of each other and any combination is meaningful to express. It gets a member for each part, plus None, Default and All. Default is permissions, template items and test runs, which is precisely what the parameterless constructor turns on now. All adds result items and bug tracker items to that.

The five existing properties have to stay. The clone controller reads CopyPermissions, CopyTemplatePlannedTestUnitsAndTestCases and CopyTestRuns, and the test environment and planned test unit options take CopyTestCaseResultItems and CopyBugTrackerItems from this object. So the properties keep their names, their bool type and their public getters and setters. What changes is where the value lives: each one reads and writes its own flag in CopyContents.

The simpler alternative would be to keep the five stored booleans and have the combined property assemble itself from them on read and spread itself out on write. That works too, but then the list of parts exists in two more places, and a part forgotten in one of them fails quietly. With the combined value as the only storage, the switches cannot drift away from it. A set of factory methods for common mixes would be another route, but it covers only the mixes I think of and still gives no value to compare or store.

With new TestPlanCopyOptions(), as the clipboard code builds it, the present lines give true, true and true for permissions, template items and test runs, and false for the other two. Under the new lines the constructor assigns Default, which is 1, 2 and 4 combined, so 7. CopyTestRuns tests flag 4 and reads true; CopyBugTrackerItems tests flag 16 and reads false. Every switch answers as before.

If that caller then sets CopyTestRuns to false, the value goes from 7 to 3, and permissions and template items are untouched. Setting CopyBugTrackerItems to true on a fresh object takes 7 to 23. Today those assignments change only their own boolean, and the flag arithmetic has the same effect. Setting a switch to the value it already has leaves the selection as it is, because the setter ors a flag in or masks it out and never toggles it.

Container cloning builds these options from the container's own copy options. That path probably assigns the individual switches, and it needs no adjustment if so, since the setters keep the combined value right. An object that starts with no flags and has only some switches turned on ends up with exactly those flags, because None is zero and is therefore the starting value of the property.

Order matters in one new situation. Assigning CopyContents replaces the whole selection, including switches set earlier on the same object, while assigning a switch afterwards adjusts only that part. This is the natural reading of both operations, but I state it in the property's documentation because object initializers make it easy to mix the two. The setters also become a read followed by a write of a shared value, so configuring one object from several threads would be unsafe; options are probably filled in before the clone starts, so I accept that.

I leave RefreshTestCasesFromLibrary, KeepModifiedDates and CloneMode outside the selection. They say how the copy is carried out, not which parts belong to it, and folding them in would make All mean something surprising, such as refreshing from the library. The enum values are written out explicitly, because a caller who stores the selection as a number depends on them. The only other thing needed is the System namespace for the Flags attribute.

Tests should pin down that a new object equals Default and that its five switches read true, true, true, false, false. Each switch should be turned on from None and off from All, checking that only its own flag moves. Assigning All and None should show up in every switch, and a switch set before CopyContents should be overridden by it, while one set after should hold. One test should also confirm that options built from container options report the same permissions, template item and test run switches as the container options they came from, and leave the result item and bug tracker item switches off.

@@ -1,3 +1,4 @@
+using System;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Options controlling what is copied when cloning a test plan.
     /// </summary>
+    /// <remarks>
+    /// The switches for the single parts read and write <see cref="CopyContents"/>, so both always agree.
+    /// </remarks>
     public class TestPlanCopyOptions
     {
         /// <summary>
@@ -33,9 +37,7 @@
         {
             // Defaults copy everything except result items and bug tracker items, do not refresh
             // from the library, and have no cancel source.
-            CopyPermissions = true;
-            CopyTemplatePlannedTestUnitsAndTestCases = true;
-            CopyTestRuns = true;
+            CopyContents = TestPlanCopyContents.Default;
             // Set explicitly so the default does not rest on the enum's zero value.
             CloneMode = TestRuns.TestRunCloneMode.CloneAllTestCases;
         }
@@ -45,17 +47,33 @@
         /// </summary>
         public bool KeepModifiedDates { get; set; }
         /// <summary>
+        /// Gets or sets the complete selection of parts to copy. Setting it replaces all parts chosen before.
+        /// </summary>
+        public TestPlanCopyContents CopyContents { get; set; }
+        /// <summary>
         /// Gets or sets a value indicating whether to copy permissions.
         /// </summary>
-        public bool CopyPermissions { get; set; }
+        public bool CopyPermissions
+        {
+            get { return CopyContents.HasFlag(TestPlanCopyContents.Permissions); }
+            set { SelectContent(TestPlanCopyContents.Permissions, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether to copy template planned test units and test cases.
         /// </summary>
-        public bool CopyTemplatePlannedTestUnitsAndTestCases { get; set; }
+        public bool CopyTemplatePlannedTestUnitsAndTestCases
+        {
+            get { return CopyContents.HasFlag(TestPlanCopyContents.TemplateItems); }
+            set { SelectContent(TestPlanCopyContents.TemplateItems, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether to copy test runs.
         /// </summary>
-        public bool CopyTestRuns { get; set; }
+        public bool CopyTestRuns
+        {
+            get { return CopyContents.HasFlag(TestPlanCopyContents.TestRuns); }
+            set { SelectContent(TestPlanCopyContents.TestRuns, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether to refresh test cases from the library.
         /// </summary>
@@ -68,11 +86,19 @@
         /// <summary>
         /// Gets or sets a value indicating whether test case result items should be copied.
         /// </summary>
-        public bool CopyTestCaseResultItems { get; set; }
+        public bool CopyTestCaseResultItems
+        {
+            get { return CopyContents.HasFlag(TestPlanCopyContents.TestCaseResultItems); }
+            set { SelectContent(TestPlanCopyContents.TestCaseResultItems, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether bug tracker items should be copied.
         /// </summary>
-        public bool CopyBugTrackerItems { get; set; }
+        public bool CopyBugTrackerItems
+        {
+            get { return CopyContents.HasFlag(TestPlanCopyContents.BugTrackerItems); }
+            set { SelectContent(TestPlanCopyContents.BugTrackerItems, value); }
+        }
 
         /// <summary>
         /// Gets or sets an optional delegate invoked when a planned test case is copied.
@@ -94,5 +120,34 @@
         /// Gets or sets the asynchronous cancellation source.
         /// </summary>
         public Code.ThreadPooling.IAsynchronousCancel AsynchronousCancel { get; set; }
+
+        private void SelectContent(TestPlanCopyContents part, bool selected)
+        {
+            CopyContents = selected ? CopyContents | part : CopyContents & ~part;
+        }
+    }
+
+    /// <summary>
+    /// Parts of a test plan that can be selected for copying.
+    /// </summary>
+    [Flags]
+    public enum TestPlanCopyContents
+    {
+        /// <summary>No optional parts.</summary>
+        None = 0,
+        /// <summary>Permissions.</summary>
+        Permissions = 1,
+        /// <summary>Template planned test units and test cases.</summary>
+        TemplateItems = 2,
+        /// <summary>Test runs.</summary>
+        TestRuns = 4,
+        /// <summary>Test case result items.</summary>
+        TestCaseResultItems = 8,
+        /// <summary>Bug tracker items.</summary>
+        BugTrackerItems = 16,
+        /// <summary>Everything except result items and bug tracker items.</summary>
+        Default = Permissions | TemplateItems | TestRuns,
+        /// <summary>All parts.</summary>
+        All = Default | TestCaseResultItems | BugTrackerItems
     }
 }
